Two tests here each make up their own temporary folder and delete it in their last statement. When a check fails earlier, that statement is never reached and the payslip or registry files stay behind on the machine. The two employee tests also repeat the same steps to build a company's employee list. Clean-up should happen whether a test passes or fails, and each of these set-ups should be written once, so the tests show only what differs between them. Every existing check must stay exactly as strict as it is today.

Two tests in this class work on disk. The payslip one builds a path from the system's temporary folder and a fresh 32-digit Guid, calls it parent, and creates a bs subfolder in it. The executable one builds a path with the identical expression, calls it registry, and hands it to Mono as the place for its file-based registry. Each ends with its own recursive Directory.Delete.

The position of those deletes is the real weakness. Each is the last statement of the test body, after all the assertions, and an xUnit assertion that fails throws. So the delete runs only when everything before it has passed. A failing test is exactly the one that gets run again and again, and each run picks a new Guid, so each run leaves another folder behind.

The second repetition is smaller. The synchronisation test and the control test both create a SalarieSociete, then call AddItem with the same company number for each employee. The only thing a reader needs from those lines is which employees are in the list, yet the company number is written three times across the two tests, and someone has to compare the digits to see that M1 and M2 share one company.

For the folder I rely on something xUnit already gives: it constructs a new instance of the test class for every test and, if the class is IDisposable, calls Dispose afterwards whether the test passed or threw. An instance field holding the unique path, with a Dispose that deletes it, covers both tests. The field initialiser runs once per instance, so two tests still never get the same path, just as with the local variables today.

The obvious alternative is a try/finally in each test. That fixes the leak but keeps the path expression and the delete in two places, adds a nesting level to both bodies, and depends on the next disk-based test remembering to do the same. A small disposable folder type with a using block has the same nesting cost for only two users. The per-instance hook leaves the bodies flat and makes them shorter.

The field only computes a path; it creates nothing. That matters because the class also holds tests that never touch the disk, such as the synchronisation one, and Dispose runs for them too. Directory.Delete throws when the folder is missing, so an unconditional call would turn those tests red. Dispose therefore checks Directory.Exists first. The guard weakens nothing: the payslip test creates its folder itself, and the executable test asserts that the key file exists beneath the path, which cannot be true without the folder.

Take the payslip test with its last assertion failing, the one that looks for M2.pdf in LastErrorMessage. Under the present lines the exception leaves the method before Directory.Delete(parent, true), and the Guid folder with its bs subfolder stays in the temporary directory. With the new lines the same exception leaves the method, xUnit calls Dispose, Directory.Exists is true for the path, and the whole tree goes. When the assertion passes, the folder is removed in both versions, only slightly later in the new one.

For the employee lists, a helper named Societe next to Salarie takes any number of employees and adds them, in the order given, to the one company. For the control test, the present lines call AddItem with 12345678900012 and M1, then with the same number and M2. Passing M1 and M2 to the helper produces those same two calls in that order, so the object handed to SynchroniseSalarie is built identically. The synchronisation test passes only M1 and gets a single AddItem call. The comment saying that M2's address is malformed moves up to the line that now holds both employees.

I keep the helper's return type as SalarieSociete, the same static type the local variable has today, so the call to SynchroniseSalarie resolves as before whatever parameter type it declares. The helper deliberately has no company parameter. Both callers use the same number, and an argument with only one value in use would bring back the noise I want to remove.

RunExe gets simpler with the field in place. It takes the registry folder as its second argument, and both calls pass the same value, which it then puts in MONO_REGISTRY_PATH. Once the path belongs to the instance, the method can read it directly and take only the command-line arguments. It has to stop being static for that, which affects nobody else because it is private. The register and unregister runs must go on sharing one folder, since the last assertion expects the key file from the first run to have disappeared; both read the same readonly field, so they do.

The local names parent and registry disappear, so the comments around them need care. The payslip comment speaks of a unique parent, and the later one says nothing is left in the parent folder; both should now refer to the test's own folder. The assertion itself still lists the files directly in the folder above bs, so it catches a stray file in the same spot as before. In the executable test I fold the two comments about the registry and its key file into one, since both now explain the single path that remains there.

This needs no new test, because the existing assertions are the thing that must hold: the expected output texts, the key file present and then absent, the empty folder beside the payslips, and the 400 for the missing file all stay as written. One difference is worth knowing: if the delete itself fails, the exception now comes from Dispose instead of the body, and xUnit still reports the test as failed. The leak fix can be checked by breaking one late assertion temporarily and looking for a leftover folder.

@@ -25,8 +25,15 @@
 namespace Backend.Tests.PmePaieLpdHelper
 {
     [Collection("stubs")]
-    public class LpdTests
+    public class LpdTests : IDisposable
     {
+        /// <summary>
+        /// A path of the running test's own under the system's temporary folder. xUnit builds one
+        /// instance per test, so no two tests share it. The folder exists only once a test has
+        /// created it, and Dispose removes it.
+        /// </summary>
+        private readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// One shared client, used only to post subscriptions to the service's own route.
         /// </summary>
@@ -81,6 +88,19 @@
             return Manager(response.apiKey, response.token);
         }
 
+        /// <summary>
+        /// Puts all the given employees, in order, in the same single company.
+        /// </summary>
+        private static SalarieSociete Societe(params SalarieItem[] salaries)
+        {
+            var societe = new SalarieSociete();
+            foreach (var salarie in salaries)
+            {
+                societe.AddItem("12345678900012", salarie);
+            }
+            return societe;
+        }
+
         private static SalarieItem Salarie(string identifier, string email) =>
             new SalarieItem { identifier = identifier, firstName = "Jean", lastName = "Martin", email = email, active = true, sendingMode = "DIGIPOSTE" };
 
@@ -106,8 +126,7 @@
         [Fact]
         public void SynchroniseSalarie_ReturnsRequestId()
         {
-            var societe = new SalarieSociete();
-            societe.AddItem("12345678900012", Salarie("M1", "m1@example.com"));
+            var societe = Societe(Salarie("M1", "m1@example.com"));
             Assert.False(string.IsNullOrEmpty(Activated().salarieHelper.SynchroniseSalarie(societe)));
         }
 
@@ -115,10 +134,8 @@
         public void MakeControleSalarie_PollsUntilDoneAndWalksAnomalies()
         {
             var manager = Activated();
-            var societe = new SalarieSociete();
-            societe.AddItem("12345678900012", Salarie("M1", "m1@example.com"));
             // M2's address is malformed, so it is the only employee the control should report.
-            societe.AddItem("12345678900012", Salarie("M2", "not-an-email"));
+            var societe = Societe(Salarie("M1", "m1@example.com"), Salarie("M2", "not-an-email"));
             // The request id from the synchronisation is what the control reads.
             manager.request_id = manager.salarieHelper.SynchroniseSalarie(societe);
 
@@ -138,10 +155,9 @@
         [Fact]
         public void EnvoiBulletins_ZipsCompagnonBesideThePayslips()
         {
-            // The payslips sit in a bs subfolder of a unique parent, so the parent can be checked
-            // for leftover files.
-            string parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string folder = Directory.CreateDirectory(Path.Combine(parent, "bs")).FullName;
+            // The payslips sit in a bs subfolder of the test's own folder, so that folder can be
+            // checked for leftover files.
+            string folder = Directory.CreateDirectory(Path.Combine(temp, "bs")).FullName;
             File.WriteAllText(Path.Combine(folder, "M1.pdf"), "bulletin");
             var manager = Activated();
             // The helper reads payslips from this folder.
@@ -153,8 +169,8 @@
             // COMPAGNON.json is written into the payslip folder and lists each document's file
             // name.
             Assert.Contains("\"fileName\":\"M1.pdf\"", File.ReadAllText(Path.Combine(folder, "COMPAGNON.json")));
-            // Nothing is left behind in the parent folder after sending.
-            Assert.Empty(Directory.GetFiles(parent));
+            // Nothing is left behind in the test's own folder, beside bs, after sending.
+            Assert.Empty(Directory.GetFiles(temp));
 
             // M2.pdf does not exist on disk, so the second send fails with 400 and names the
             // missing file.
@@ -162,7 +178,6 @@
             Assert.Null(manager.bulletinsHelper.EnvoiBulletins(bulletin));
             Assert.Equal(400, manager.bulletinsHelper.LastHttpErrorCode);
             Assert.Contains("M2.pdf", manager.bulletinsHelper.LastErrorMessage);
-            Directory.Delete(parent, true);
         }
 
         [Fact]
@@ -192,20 +207,30 @@
         [Fact]
         public void Exe_RegistersAndUnregistersWithVerboseMessages()
         {
-            // Mono's file-based registry, in a folder of the test's own.
-            string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // The file Mono writes for the class's localserver32 key under the redirected
-            // registry; it exists only while the class is registered.
-            string key = Path.Combine(registry, "ClassesRoot", "clsid", "{cb488e23-b08f-4ac4-8d68-c8cd6f3d405e}", "localserver32", "values.xml");
+            // Mono's file-based registry is kept in the test's own folder. This is the file it
+            // writes there for the class's localserver32 key; it exists only while the class is
+            // registered.
+            string key = Path.Combine(temp, "ClassesRoot", "clsid", "{cb488e23-b08f-4ac4-8d68-c8cd6f3d405e}", "localserver32", "values.xml");
             // With /verbose the executable prints exactly these two lines on each action.
-            Assert.Equal("Enregistrement COM...\nEnregistrement terminé.\n", RunExe("/register /verbose", registry));
+            Assert.Equal("Enregistrement COM...\nEnregistrement terminé.\n", RunExe("/register /verbose"));
             Assert.True(File.Exists(key));
-            Assert.Equal("Suppression des clés COM...\nDésenregistrement terminé.\n", RunExe("/unregister /verbose", registry));
+            Assert.Equal("Suppression des clés COM...\nDésenregistrement terminé.\n", RunExe("/unregister /verbose"));
             Assert.False(File.Exists(key));
-            Directory.Delete(registry, true);
-        }
-
-        private static string RunExe(string args, string registry)
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Tests that stay off the disk never
+        /// create the folder, hence the check.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(temp))
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+
+        private string RunExe(string args)
         {
             // Runs the built executable from the test output folder through mono; the path is
             // quoted in case it holds spaces.
@@ -219,7 +244,7 @@
             // compare equal.
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             // MONO_REGISTRY_PATH sends all registry writes to the test's folder.
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = temp;
             using (var process = Process.Start(start))
             {
                 // The output is read to the end before WaitForExit, so a full pipe buffer cannot
